For a table that has both an owner table and a sliced parent table, the REST connection reports only the owner reference, so the parent ID column is never described. The column name passed in is also ignored: asking about one column can return a reference made through another. Both references should be reported, owner first, and a given column name should narrow the answer to the reference made through that column. With no column name, all of them come back. A reference whose ID column cannot be found should be left out instead of being returned without a column.

The present code treats ownership and slicing as alternatives. It reads `other:ownerTable`, and if that is set it goes through the columns, picks the one whose `other:idkind` is `owner`, collects the slicing filters and adds one reference. Only when there is no owner table does the `else if (parentSliced)` branch run. The two properties are read independently, and nothing in these lines says that a table may carry only one of them. When both are set, the parent reference is silently lost.

The second gap is the column name. Neither branch looks at `columnName` when it builds its reference, so the answer is the same whatever column the caller names. With only one reference this is easy to miss. Once a table can give two, it matters more, because a caller interested in one column would have to work out which entry belongs to it.

A third weakness sits in the same place. `ownerColumn` and `parentColumn` start as null and are set only if the loop meets a matching column. If none matches, the code still adds a reference, with null where the column should be. Such an entry names a table but gives no column to take its ID, so I see no use for it. It also cannot be matched against a requested name, so the new rule has to decide about it anyway, and leaving it out is the sensible answer.

Take a table with `other:ownerTable` set to Accounts, `other:parentSliced` true and `other:parentTable` set to Sheets. Its columns are AccountId of kind `owner`, SheetId of kind `parent` with an internal name, and Region, which is a slicing filter and also has an internal name. Today the result is one reference: AccountId to Accounts, ID column Id, filter Region. Naming SheetId gives exactly the same entry, which is about the wrong column. With the change, no column name gives that entry followed by SheetId to Sheets, ID column Id, filter Region. Naming SheetId gives only the second, and naming Region gives an empty list, because no ID is taken through Region.

The smallest step would be to turn the `else if` into a plain `if` and keep both loops. That would report both references, but it would leave two nearly identical passes over the same columns, each with its own `filters` list, and a table with both relations would be walked twice. I prefer one pass that gathers everything, with the lists named `ownerFilters` and `parentFilters` so that it is clear which belongs to which. The block then runs when either relation exists, and a table with neither still skips it.

Inside the single loop, the owner test and the parent test have to be two separate chains. Region in the example is a filter for both relations, and a single chain would give it to whichever test came first. Keeping them apart also preserves the present filter rules: a slicing filter counts for the owner unless the column is the owner column itself, and a column with an internal name counts for the parent unless it is the parent column. One consequence is that an owner column with an internal name also appears among the parent filters. That is what the present parent rule says for any such column, so I leave it alone.

Whether a reference belongs in the answer is the same question for both relations, so I put it in one small private method. It says no when the ID column was not found, yes when no column name was given, and otherwise compares the two names. For that comparison I use `Hw.HY`, which the loop already uses to compare `other:idkind` with a fixed word, and for missing values I use `Hw.Fe`, as the owner table test does. This way the column name follows the same conventions as the rest of the method.

I match only against the column that takes the ID, not the filter columns. The reference is about where that ID comes from, and filter columns only narrow the lookup. If a filter column counted as a match, asking about Region would return two references made through other columns, which is close to the confusion I want to remove.

For callers, a table with one relation and no column name gets the same entry as before, with the same filters in the same order, provided its ID column exists. Where both relations exist, the owner stays first, so code that takes the first entry probably keeps working. The visible differences are the added second entry, the narrowing by column name, and the missing entry where a null column used to appear. One thing still has to be checked: whether any caller passes a pattern instead of a plain name, since the new comparison treats the value as a name.

The comment above the method has to follow. It speaks of an owner table or a sliced parent table, and says nothing of the column name. It should now cover both relations together, the order, the narrowing and the entries left out, while the statement about metadata that cannot be loaded stays as it is.

A test should pin down the table with both relations: two entries without a column name, owner first, each with its own filters. It should then name each ID column in turn and expect only that entry, and name a filter column and expect an empty list. Owner-only and parent-only tables should give their single entry as they do now. Finally, an owner table whose columns include none of kind `owner` should give an empty list where it now gives an entry with a null column.

@@ -23,10 +23,12 @@
 		{
 		}
 
-		/// Returns, for a table with an owner table or a sliced parent table, the
-		/// column that takes the owner or parent ID, the table it comes from, its
-		/// ID column, and the filter columns. Returns an empty list when the table
-		/// metadata cannot be loaded.
+		/// Returns, for a table with an owner table, a sliced parent table or both,
+		/// the column that takes the owner or parent ID, the table it comes from, its
+		/// ID column, and the filter columns, with the owner first. When a column
+		/// name is given, only the reference made through that column is returned. A
+		/// reference whose ID column is not found is left out. Returns an empty list
+		/// when the table metadata cannot be loaded.
 		public
 		override
 		Egx<Doo.xo>
@@ -55,49 +57,65 @@
 
 			string ownerTable = tableInfo.Lr("other:ownerTable");
 			bool parentSliced = Hw.Hs(tableInfo.Lr("other:parentSliced"), false);
-			if (! Hw.Fe(ownerTable))
+			if (! Hw.Fe(ownerTable) || parentSliced)
 			{
 				string ownerColumn = null;
-				Egx<string> filters = new Egx<string>(); // a list of filtering columns
+				string parentColumn = null;
+				Egx<string> ownerFilters = new Egx<string>(); // the filtering columns for the owner
+				Egx<string> parentFilters = new Egx<string>(); // the filtering columns for the parent
 				for (int index = 0; index < columns.O(); index++)
 				{
 					bool isOwner = Hw.HY(columns.qw(index, "other:idkind"), "owner");
 					bool isSlicingFilter = Hw.Hs(columns.qw(index, "other:slicingfilter"), false);
+					bool isParent = Hw.HY(columns.qw(index, "other:idkind"), "parent");
+					bool hasInternalName = ! Hw.Fe(columns.qw(index, "other:internalname"));
 					if (isOwner)
 					{
 						ownerColumn = columns.g(index);
 					}
 					else if (isSlicingFilter)
 					{
-						filters.Add(columns.g(index));
+						ownerFilters.Add(columns.g(index));
 					}
-				}
 
-				result.Add(new Doo.xo(ownerColumn, ownerTable, "Id", filters.g()));
-			}
-			else if (parentSliced)
-			{
-				string parentTable = tableInfo.Lr("other:parentTable");
-				string parentColumn = null;
-				Egx<string> filters = new Egx<string>();
-				for (int index = 0; index < columns.O(); index++)
-				{
-					bool isParent = Hw.HY(columns.qw(index, "other:idkind"), "parent");
-					bool hasInternalName = ! Hw.Fe(columns.qw(index, "other:internalname"));
 					if (isParent)
 					{
 						parentColumn = columns.g(index);
 					}
 					else if (hasInternalName)
 					{
-						filters.Add(columns.g(index));
+						parentFilters.Add(columns.g(index));
 					}
 				}
 
-				result.Add(new Doo.xo(parentColumn, parentTable, "Id", filters.g()));
+				if (! Hw.Fe(ownerTable) && IsRequested(columnName, ownerColumn))
+				{
+					result.Add(new Doo.xo(ownerColumn, ownerTable, "Id", ownerFilters.g()));
+				}
+
+				if (parentSliced && IsRequested(columnName, parentColumn))
+				{
+					string parentTable = tableInfo.Lr("other:parentTable");
+					result.Add(new Doo.xo(parentColumn, parentTable, "Id", parentFilters.g()));
+				}
 			}
 
 			return result;
 		}
+
+		/// Tells whether the reference made through the given ID column belongs in
+		/// the answer: the column must exist and, when a column name is given, be
+		/// the one asked for.
+		private
+		static
+		bool
+		IsRequested
+		(
+			string columnName,
+			string idColumn
+		)
+		{
+			return ! Hw.Fe(idColumn) && (Hw.Fe(columnName) || Hw.HY(columnName, idColumn));
+		}
 	}
 }
